The batch processing wizard data can say whether one given file may be selected, but it offers nothing for the file list as a whole. Any wizard page that wants every selectable file, a "select all", or a selection cleared of files that are no longer allowed has to write that loop itself, and the contract never says how the selection relates to the per-file check.

Please offer these three operations for any wizard data, keep file order, report which files were dropped from a selection, and treat an unset selection as empty. Existing implementations must keep compiling. Document the selection rule.

The contract has three members that belong together: TranslatableFiles lists the candidates, SelectedTranslatableFiles holds the choice, and CanSelectFile answers true or false for a single file. Nothing joins them. The summaries of the two array properties say only that they get, or get and set, files, and the param text for file on CanSelectFile is empty. A reader cannot learn from this that the selection is supposed to respect the check.

The consequence is that the rule lives with whoever uses the data. BilingualFilesWizardPage and BatchProcessingWizard are both typed on this interface, so there is more than one natural spot for such a loop to appear. Each copy has to remember to filter, to keep the order, and to decide what happens to a file that was chosen earlier and is now refused. Those decisions depend only on members of this interface, so I want them made once, beside it.

The obvious route is three more members on IBatchProcessingWizardData. I reject it because every implementing class would then fail to compile until it supplied them, and all would supply the same body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods give callers the same syntax, work with older compilers, and leave the interface's member list alone. The cost is that an implementation cannot override them, which is acceptable because they are defined purely in terms of what it already exposes.

GetSelectableFiles filters TranslatableFiles through CanSelectFile and returns a new array. Take files A, B and C where CanSelectFile is false for B. Today a caller gets A, B, C from TranslatableFiles and has to ask about each one. With the new method it gets A, C in that order. SelectAllSelectableFiles assigns exactly that array to SelectedTranslatableFiles, so it replaces whatever was chosen before and does not merge with it. If no file qualifies, the selection becomes an empty array.

DeselectUnselectableFiles is the one with real decisions in it. With A and B selected and B refused, nothing in the present contract removes B; the new method leaves A selected and returns B. I return the dropped files because a page that silently shrinks the user's choice probably wants to say so, and afterwards that information is gone. When nothing is refused it returns an empty array and does not touch the setter, so an implementation that reacts to assignment is not disturbed for no reason.

For the split I use a lookup keyed on the answer from CanSelectFile. Two separate filters would ask twice per file, and if the answer depends on some changing state, a file could land in both halves or in neither. Subtracting the dropped files with a set operation would also collapse duplicates and lean on how files compare for equality. The lookup asks once per entry, preserves order in both halves, and yields an empty sequence for a key that never occurs, so no special case is needed when every file passes or every file fails.

An unset selection needs an answer too. The contract does not promise that SelectedTranslatableFiles is non-null before a page has assigned it, so I treat null as an empty selection: the method returns an empty array and leaves the property null. I do not do the same for TranslatableFiles. A wizard without its candidate list is a broken implementation, and hiding that behind an empty result would make it harder to find.

The documentation has to move with this. TranslatableFiles should say that it can contain files the check refuses, SelectedTranslatableFiles should state that assigned files are expected to pass, and the interface should point to the new operations. I word the selection rule as an expectation on callers, because whether any setter enforces it is up to the implementation. Apart from that, the only addition at the top is the System.Linq import. The signatures of the existing members stay as they are, so the wizard and page typed on this interface compile as before.

Tests can use a small fake of the interface. They should pin that A, B, C with B refused gives A, C in order, that selecting all replaces an earlier selection, and that pruning A, B returns B and leaves A. They should also cover a fully valid selection, where the setter is never called, and a null selection, where the result is empty. Counting calls to CanSelectFile during pruning would protect the one-question-per-file property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Garletor.Desktop.Platform.Wizard;
 using Garletor.ProjectApi;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// This interface encapsulates the data used by the batch processing wizard.
     /// </summary>
+    /// <remarks>
+    /// Operations on the file selection as a whole are provided by <see cref="BatchProcessingWizardDataSelection"/>.
+    /// </remarks>
     public interface IBatchProcessingWizardData : IWizardData
     {
         /// <summary>
@@ -24,7 +28,7 @@
         TaskFileType[] InitialTaskFileTypes { get; }
 
         /// <summary>
-        /// Gets the translatable files.
+        /// Gets the translatable files. These can include files that <see cref="CanSelectFile"/> refuses.
         /// </summary>
         ITranslatableFile[] TranslatableFiles { get; }
 
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the selected translatable files.
+        /// Callers are expected to assign only files that <see cref="CanSelectFile"/> accepts.
         /// </summary>
         ITranslatableFile[] SelectedTranslatableFiles { get; set; }
 
@@ -71,8 +76,51 @@
         /// <summary>
         /// Gets whether the file can be selected or not
         /// </summary>
-        /// <param name="file"></param>
+        /// <param name="file">the file to check</param>
         /// <returns>true if the file can be selected else false</returns>
         bool CanSelectFile(ITranslatableFile file);
     }
+
+    /// <summary>
+    /// Provides file selection operations for any <see cref="IBatchProcessingWizardData"/>.
+    /// </summary>
+    public static class BatchProcessingWizardDataSelection
+    {
+        /// <summary>
+        /// Gets the translatable files that can be selected, in their existing order.
+        /// </summary>
+        /// <param name="data">the wizard data</param>
+        /// <returns>the selectable files, or an empty array if there are none</returns>
+        public static ITranslatableFile[] GetSelectableFiles(this IBatchProcessingWizardData data)
+        {
+            return data.TranslatableFiles.Where(file => data.CanSelectFile(file)).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with all translatable files that can be selected.
+        /// </summary>
+        /// <param name="data">the wizard data</param>
+        public static void SelectAllSelectableFiles(this IBatchProcessingWizardData data)
+        {
+            data.SelectedTranslatableFiles = data.GetSelectableFiles();
+        }
+
+        /// <summary>
+        /// Removes the files that cannot be selected from the current selection.
+        /// The selection is only assigned if at least one file has to be removed.
+        /// </summary>
+        /// <param name="data">the wizard data</param>
+        /// <returns>the removed files, or an empty array if there are none</returns>
+        public static ITranslatableFile[] DeselectUnselectableFiles(this IBatchProcessingWizardData data)
+        {
+            ITranslatableFile[] selected = data.SelectedTranslatableFiles ?? new ITranslatableFile[0];
+            ILookup<bool, ITranslatableFile> filesBySelectable = selected.ToLookup(file => data.CanSelectFile(file));
+            ITranslatableFile[] removed = filesBySelectable[false].ToArray();
+            if (removed.Length > 0)
+            {
+                data.SelectedTranslatableFiles = filesBySelectable[true].ToArray();
+            }
+            return removed;
+        }
+    }
 }
